A bot strategy in the MOBA arena can ask for the closest living building on its own side, but only within a fixed 22 units, and has no matching question for the enemy side. Bases also sit in the same lists as ordinary towers, with nothing here to separate them, so a strategy cannot prefer a tower over a base. Strategies should be able to ask for the nearest living building of either side, choose the distance, leave bases out, and get each side's bases directly. Existing calls must keep giving the same answers.

The arena logic sorts buildings by mob tag into two lists, one for the bot's side and one for everybody else. It then answers one spatial question: which living building of the bot's own side is closest. GetNearestVisibleTower takes its list from GetMyTowers, so no argument or setting can point it at the other side. A strategy that wants the closest enemy building has to fetch GetEnemyTowers and repeat the dead check, the squared distance and the range limit itself.

The range is the second gap. The literal 484f stands in two places in the search, once for the first tower and once inside the loop, and it is the square of 22. Fleeing to a friendly tower and choosing an attack target are different decisions, and there is no reason both should share one radius. Today a caller cannot widen or narrow it.

The third gap is the mixing of bases and towers. The field comment says outright that both kinds land in the same two lists. Once the constructor is done, the logic keeps no record of which entries are bases. For an attacking bot that distinction matters, because a base and an outlying tower are hardly equal targets.

These three gaps meet in one question that a strategy would naturally ask: what is the nearest living thing on that side, within this distance, and should a base count? I treat them as one feature. An enemy lookup fixed at 22 units that cannot tell a base from a tower would need changing again the first time a strategy relied on it.

I record bases in two further lists, filled in the same branches that fill the tower lists. The building type is already at hand there, and the side has just been decided, so the split cannot disagree with the existing one. Bases stay in the tower lists as well. Taking them out would be tidier on paper, but anything that walks GetMyTowers or GetEnemyTowers today gets bases included, and other code probably relies on that. So the base lists are an extra view of the same objects, and the field comment has to say so.

Another option is to read the building type during each search and keep no lists. That would do for the filter, but a strategy that wants to head for the enemy base would still have to pick it out of the tower list by hand. With the lists in place, the filter and the two new getters share one source. The membership test is a linear scan, which is fine for the few buildings an arena is likely to hold.

I use lists and not a single base reference per side because of how the sides are split. Any tag other than the bot's own counts as enemy, so nothing here guarantees exactly one enemy base. A single field would silently keep whichever came last.

For the search itself I move the loop into one private method that takes the buildings, an optional list of entries to pass over, and the range. Copying the loop for the enemy side would be quicker to write, but it would leave two versions of the same comparison to keep in step. The present form also treats index 0 separately: it seeds the result with the first tower, computes that tower's distance twice, and then needs a null check in the loop because the seed distance may be a meaningless 0. Starting the best distance at the squared range removes all of that, since one strict comparison then means both "in range" and "closer than the best so far".

That simplification must not alter the existing answers, so I check it with values. Take living own towers at 10 and 15 units. Now, the first gives 100, passes the 484 test and becomes the seed; the second gives 225, is not below 100, and the first wins. In the new form the best starts at 22 times 22, which is 484; 100 is below it and is taken, and 225 is rejected. A lone tower at 25 units gives 625 and yields null in both. A tower at exactly 22 units gives 484, which is not strictly below the limit, so it is excluded in both. When two are equally far, the earlier one stays in both, because the later one is never strictly closer.

Now the new side. Suppose the enemy has a base at 8 units and a tower at 18, both alive. Today GetNearestVisibleTower ignores them, and with no own tower in range the bot gets null. The enemy lookup with its defaults compares 64 and then 324 against the current best and returns the base. With bases left out, the base is passed over and 324 is below 484, so the tower comes back. The 25-unit tower from before becomes reachable with a range of 30, because 625 is below 900.

Squaring the range brings one trap: a range of minus 5 would become 25 and start matching buildings. I return null for any range of zero or less, next to the existing early return for an empty side. An infinite range needs no special handling, since every finite distance is below it, so a caller can ask for the nearest living building anywhere on the map.

The parameterless GetNearestVisibleTower stays as its own method and passes the default range on, with bases included. I could fold it into one method with optional arguments, but keeping the exact signature also protects any code that refers to the method itself instead of calling it. The enemy lookup has no such history, so it takes optional arguments directly. The default range becomes a public constant, which lets a strategy express its own distance relative to the usual one.

Strategies that cast the logic to MobaLogic and read GetObjects are untouched, because the goblin targets play no part in this. The new base getters hand out the stored lists just as the tower getters do. A caller that modifies one would also change which buildings the search passes over, so the comment on those getters has to mention it. The header comment that names the ways strategies read state also needs to cover the new ones.

Tests should first pin the old behaviour: the 10 and 15 unit case, the exact 22 unit boundary, a dead first tower followed by a living one in range, and an empty side. For the new part, I want a base nearer than a tower with bases both counted and left out, the same positions placed on the enemy side and on the own side, a range of 30 finding the 25-unit tower, and a negative range returning null. One more check should confirm that a base appears both in its side's tower list and in its base list, since that overlap is deliberate and easy to "clean up" by mistake.

@@ -3,8 +3,9 @@
  * shared object list it keeps only goblin bases, each wrapped as a capture target. It sorts tower
  * and base buildings into the bot's own side and the enemy side by mob tag. It then registers the
  * strategies it can switch between and starts in the waiting one. Strategies get this instance and
- * read its state back through GetObjects, GetMyTowers, GetEnemyTowers and GetNearestVisibleTower;
- * the lists are filled once, in the constructor.
+ * read its state back through GetObjects, GetMyTowers, GetEnemyTowers, GetMyBases and GetEnemyBases,
+ * or ask for the nearest living building of one side through GetNearestVisibleTower and
+ * GetNearestVisibleEnemyTower; the lists are filled once, in the constructor.
  */
 using System.Collections.Generic;
 using DorsaLor.Mobs.Welrora.SpellLogic;
@@ -19,22 +20,37 @@
     public class MobaLogic : ArenaLogic
     {
         /// <summary>
+        /// Distance in units used by the nearest building searches when the caller names none. A
+        /// building exactly this far away is already out of range.
+        /// </summary>
+        public const float DefaultVisibleRange = 22f;
+
+        /// <summary>
         /// Capture targets built from the goblin bases in the constructor; other flag types passed
         /// in are left out.
         /// </summary>
         private readonly List<CapturingTarget> m_Objects;
         /// <summary>
         /// Filled once from the buildings dictionary; tower and base buildings both land in these
-        /// two lists, split by comparing their mob tag with the bot's own.
+        /// two lists, split by comparing their mob tag with the bot's own. Bases are recorded a
+        /// second time in the base lists below.
         /// </summary>
         private readonly List<MOBA_Tower> m_EnemyTowers;
         private readonly List<MOBA_Tower> m_MyTowers;
+        /// <summary>
+        /// Only the base buildings of each side. Every entry is also in the tower list of the same
+        /// side, so these serve to tell bases from ordinary towers.
+        /// </summary>
+        private readonly List<MOBA_Tower> m_EnemyBases;
+        private readonly List<MOBA_Tower> m_MyBases;
 
         public MobaLogic(Intellect intellect, IBot bot, MoveSensor moveSensor, IVisionSensor visionSensor, SpellLogic.SpellLogic spellLogic, List<TerritoryFlag> objs, Dictionary<ushort, BuildingBase> buildings, bool tutorial) : base(intellect, bot, moveSensor, visionSensor, spellLogic)
         {
             m_Objects = new List<CapturingTarget>();
             m_EnemyTowers = new List<MOBA_Tower>();
             m_MyTowers = new List<MOBA_Tower>();
+            m_EnemyBases = new List<MOBA_Tower>();
+            m_MyBases = new List<MOBA_Tower>();
             
             // Keeps only entries that are MOBA_GoblinBase, so this list can end up empty.
             for (int i = 0, count = objs.Count; i < count; i++)
@@ -58,10 +74,18 @@
                         if (building.Value.mobTag == GetBot().GetMobTag())
                         {
                             m_MyTowers.Add((MOBA_Tower) building.Value);
+                            if (building.Value.m_BuildingType == BuildingType.MOBA_Base)
+                            {
+                                m_MyBases.Add((MOBA_Tower) building.Value);
+                            }
                         }
                         else
                         {
                             m_EnemyTowers.Add((MOBA_Tower) building.Value);
+                            if (building.Value.m_BuildingType == BuildingType.MOBA_Base)
+                            {
+                                m_EnemyBases.Add((MOBA_Tower) building.Value);
+                            }
                         }       
                         break;
                 }
@@ -124,33 +148,59 @@
         /// Picks the closest living own tower whose squared distance from the bot is below 484,
         /// that is nearer than 22 units, or null when none qualifies. Example: living towers at 10
         /// and 15 units give 100 and 225, so the first wins; a lone tower at 25 units gives 625 and
-        /// the result is null. Enemy towers are never considered.
+        /// the result is null. Own bases count as towers here; enemy towers are never considered.
         /// </summary>
         public MOBA_Tower GetNearestVisibleTower()
         {
-            List<MOBA_Tower> towers = GetMyTowers();
-
+            return GetNearestVisibleTower(DefaultVisibleRange);
+        }
+
+        /// <summary>
+        /// The same search over the own side, within a distance chosen by the caller. With
+        /// includeBases set to false the own bases are passed over.
+        /// </summary>
+        public MOBA_Tower GetNearestVisibleTower(float range, bool includeBases = true)
+        {
+            return FindNearestLiving(m_MyTowers, includeBases ? null : m_MyBases, range);
+        }
+
+        /// <summary>
+        /// Picks the closest living enemy tower nearer than the given range, or null when none
+        /// qualifies. Example: an enemy base at 8 units and a tower at 18 give the base by default,
+        /// and the tower when includeBases is false.
+        /// </summary>
+        public MOBA_Tower GetNearestVisibleEnemyTower(float range = DefaultVisibleRange, bool includeBases = true)
+        {
+            return FindNearestLiving(m_EnemyTowers, includeBases ? null : m_EnemyBases, range);
+        }
+
+        /// <summary>
+        /// Shared search behind the methods above. Entries of skipped are passed over; null skips
+        /// nothing. Of two equally distant towers the earlier one in the list wins.
+        /// </summary>
+        private MOBA_Tower FindNearestLiving(List<MOBA_Tower> towers, List<MOBA_Tower> skipped, float range)
+        {
             int count = towers.Count;
-            if (count == 0) return null;
+            // The range is squared below, which would turn a negative one into a positive limit.
+            if (count == 0 || range <= 0f) return null;
 
             Vector3 aPosition = GetBot().GetMyLocalPosition();
 
-            // Seeds the search with the first tower only if it is alive and in range. Otherwise
-            // nearestTower stays null, and the sqrDistance of 0 is never compared, because the
-            // null check below accepts the next in-range tower.
-            MOBA_Tower nearestTower = !towers[0].IsDead() && (towers[0].GetLocalPosition() - aPosition).sqrMagnitude < 484f ? towers[0] : null;
-            float sqrDistance = nearestTower != null ? (nearestTower.GetLocalPosition() - aPosition).sqrMagnitude : 0;
-            for (int i = 1; i < count; i++)
-            {
-                if (towers[i].IsDead()) continue;
-                float distance = (towers[i].GetLocalPosition() - aPosition).sqrMagnitude;
-                if (nearestTower == null || distance < sqrDistance)
-                {
-                    if (distance < 484f)
-                    {
-                        sqrDistance = distance;
-                        nearestTower = towers[i];
-                    }
+            // Starting at the squared range lets one comparison check both that a tower is in
+            // range and that it is closer than the best one so far.
+            MOBA_Tower nearestTower = null;
+            float sqrDistance = range * range;
+            for (int i = 0; i < count; i++)
+            {
+                MOBA_Tower tower = towers[i];
+                if (tower.IsDead()) continue;
+                if (skipped != null && skipped.Contains(tower)) continue;
+
+                float distance = (tower.GetLocalPosition() - aPosition).sqrMagnitude;
+                if (distance < sqrDistance)
+                {
+                    sqrDistance = distance;
+                    nearestTower = tower;
                 }
             }
 
@@ -177,6 +227,20 @@
         }
 
         /// <summary>
+        /// The bases alone, alive or dead. These are the stored lists too, so changing one also
+        /// changes which buildings the nearest tower searches pass over.
+        /// </summary>
+        public List<MOBA_Tower> GetMyBases()
+        {
+            return m_MyBases;
+        }
+
+        public List<MOBA_Tower> GetEnemyBases()
+        {
+            return m_EnemyBases;
+        }
+
+        /// <summary>
         /// Adds no checks of its own and returns whatever the base update returns.
         /// </summary>
         public override bool FixedUpdateObject(float deltaTime)
